The survey tests only ever compare a second scan with a first. That leaves three things unchecked. There is no test of a scan with several earlier surveys and a deliberate switch between them. There is no test of a folder that did not exist at the earlier scan and should be marked new. Nothing checks that retention limits apply to each root on its own, so one root's saves could evict another root's surveys unnoticed. The baseline picker also lacks the case where every survey is more than a week old, and the case of a single survey. Please cover these so regressions in compare-at and history show up.

The file's opening comment sets out its scope. Each scan saves a survey, a later scan diffs against an earlier one, retention is checked when saving straight through the store, and there is baseline picking from earlier surveys. Every comparison I can find in the scan test goes from the second scan back to the first. Right after the second scan, the test checks that Baseline is 0 and that BeforeAtMs equals the first scan's time. That is all a comparison can be when only one survey exists. Nothing shows what happens once there is a real choice.

There is a second gap around new folders. The comment before the top delta says it is the media folder "with +400 MB and IsNew 0", and the tuple check pins IsNew to 0. No test has a folder that is absent in the baseline. The start page and the delta list presumably treat such a folder differently from one that merely grew. Only the IsNew 0 side is pinned, so a native change that never set the flag, or set it for every folder, would go unnoticed.

Third, retention. The retention test probably drives one scanned root, and its closing checks look only at the whole store: StoreStats before and after StoreClear. MaxPerRoot and MinPerRoot are meant per root, as their names say. Nothing stops an implementation from counting all surveys together. With one root the two readings agree.

The baseline-picking test ends after RemoveRange(2, 2). Its comment says that with none a week old, Outcome falls back on the oldest, and PickBaseline(1) gives 1. Two shapes are missing. One is a list where every survey is already past a week, so the newest past a week is also the newest outright. The other is a single survey, where the oldest and the newest are the same entry.

I want the work to stay in this file and use the calls it already makes: pump.Scan, TakeOutcome and Outcome, IndexOfSurvey, CompareWith, Native.DiffHeadline and Native.DiffDeltas, Native.StoreOpen, StoreSave, StoreList and StoreFree, SurveyFromTree, and StoreStats. No new setup machinery is needed. TempDir, the sparse Grow helper and logical size mode already make byte counts exact.

For the multi-survey case I am writing a separate test rather than a third scan at the end of the first one. The first test already carries the escaped folder name, the headline text and the start-page history. A third scan there would change what Earlier holds when its later assertions read it. The new test scans a Work root three times. Work/kept/x.bin starts at 2,000,000 bytes and is grown to 102,000,000 before the second scan. Work/fresh/y.bin is created sparse at 50,000,000 bytes only before the third. The third outcome then has two earlier surveys, and since Earlier runs newest first, index 0 is the second scan's survey and index 1 the first's. IndexOfSurvey with each survey's file name should return exactly those indexes.

I do not assert which baseline the third scan picks by default. With two surveys only seconds old, the newest-outright rule gives 0, while the week-ago rule falls back on the oldest, which is 1. I do not want the test to depend on the default settings. Instead it calls CompareWith explicitly, first with 1 and then back to 0. CompareWith probably returns null when the survey cannot be loaded and something non-null when it switches, so each successful call is asserted NotNull. After each call, Baseline and BeforeAtMs must name the chosen survey.

The values follow from the sizes. Against the first survey, kept went from 2,000,000 to 102,000,000 and fresh from nothing to 50,000,000, so the headline total is 150,000,000. Against the second survey, kept has not changed, so the total is 50,000,000. That second diff also pins the new-folder case. The delta for "fresh" must have Before 0 and After 50,000,000, and IsNew must be non-zero. A delta for "kept" must not appear at all.

I look up the fresh delta by path rather than by position. I do not want the test to care how deltas are ordered or whether a zero-change folder can sit among them. The same count-then-fill call as in the first test sizes the array, and its second call must report the same count it was given.

A small helper does the delta-path reading. It sits next to FileOf: PathOf, which reads SmDirDelta.Path with the same 1024-byte bound that FileOf uses for SurveyRef.File. The first test's top-delta tuple switches to it as well, so both tests read delta paths the same way. The check there stays the same: the media path, +400 MB, IsNew 0. I also add Assert.Single on the second outcome's Earlier in the first test. That makes explicit what "Baseline 0 is the first scan's survey" already assumes: there is nothing else to compare with.

For retention per root, another new test scans two roots, Data and Media, each holding one 2,000,000-byte file, into the same survey folder. Media's outcome must have an empty Earlier. Data's survey is in the store, but it is not Media's. The test then opens a second store handle, as the existing retention test does. It saves three more Data surveys, 3, 2 and 1 days old, with KeepForMs -1, MaxPerRoot 1 and MinPerRoot 1. MaxPerRoot keeps the newest, so each of those saves is trimmed away and Data keeps only its scan's own survey. The check reads StoreList for each root's key: Data lists 1 and Media lists 1. Under a global count, Media's survey would be as old as Data's scan survey and a likely victim. After StoreFree, StoreStats must count 2.

The key for StoreList is the root path as Utf8Z, built the same way as the existing test's key. A small local function does the listing for either root and returns StoreList's count from inside the fixed statements.

For the picker, after the current fallback assertion I remove index 1. That leaves a single survey one day old, so the fallback on the oldest must give 0. Then I clear the list and add surveys 9 and 12 days old. Both are past a week, so PickBaseline(1) must give 0, the newest past a week. Under the present lines neither shape is exercised. Under the new lines a picker that always fell back on the oldest would fail the second case with 1 instead of 0.

The header comment gets a sentence for the new coverage: a third scan comparing with either earlier survey, new folders marked as such, and retention counted per root. None of the existing assertions loosen. The first test's checks keep their values, the retention test is unchanged, and the picker test's existing cases run first, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Covers surveys across scans: each scan saves one to the store, and a later scan diffs against an
  * earlier one. The headline, the folder deltas and the start page's history all come from that
- * diff. It also checks retention when saving straight through the store, and how an outcome picks
- * its baseline from earlier surveys. RefAt builds survey references in memory.
+ * diff. A third scan can compare with either earlier survey, and a folder that was not there at
+ * the baseline is marked new. It also checks retention when saving straight through the store,
+ * where each root's surveys count apart from every other root's, and how an outcome picks its
+ * baseline from earlier surveys. RefAt builds survey references in memory.
  */
 using SpaceMap.Interop;
 using SpaceMap.Models;
@@ -15,6 +17,8 @@
     static long Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     static string FileOf(SmSurveyRef r) => NativeStrings.Fixed(r.File, 1024);
+
+    static string PathOf(SmDirDelta d) => NativeStrings.Fixed(d.Path, 1024);
 
     static SmSurveyRef RefAt(long scannedAtMs, string file = "")
     {
@@ -67,6 +71,8 @@
         Grow(logs, 4_000_000);
         Assert.Equal(Phase.Done, pump.Scan(session, root, settings));
         using var second = session.Outcome;
+        // Only the first scan's survey is there to compare with.
+        Assert.Single(second.Earlier);
         // Baseline 0 is the first scan's survey.
         Assert.Equal(0, second.Baseline);
         Assert.Equal(first.Current.Meta.ScannedAtUnixMs, second.BeforeAtMs);
@@ -80,7 +86,7 @@
         // Count first, then fill; the top delta is the media folder, with +400 MB and IsNew 0.
         fixed (SmDirDelta* p = deltas) Assert.Equal(3, Native.DiffDeltas(second.Diff, p, deltas.Length));
         var top = deltas[0];
-        Assert.Equal((media, 400_000_000, 0), (NativeStrings.Fixed(top.Path, 1024), top.After - top.Before, top.IsNew));
+        Assert.Equal((media, 400_000_000, 0), (PathOf(top), top.After - top.Before, top.IsNew));
 
         // compare-at finds a survey by its file's stem.
         Assert.Equal(0, second.IndexOfSurvey(Path.GetFileName(FileOf(first.Current))));
@@ -100,6 +106,55 @@
         Assert.Equal(second.Current.Meta.ScannedAtUnixMs, entry.History.LastAtMs);
         Assert.Equal((602_000_000, first.Current.Meta.ScannedAtUnixMs, "raw"),
             (entry.History.Delta, entry.History.DeltaSinceMs, entry.History.Mostly));
+        session.Close();
+    }
+
+    [Fact]
+    public void ThirdScanComparesWithEitherEarlierSurveyAndMarksNewFolders()
+    {
+        Runtime.Start();
+        using var dir = new TempDir();
+        var root = dir.Make("Work");
+        var kept = dir.Make("Work/kept/x.bin", 2_000_000);
+        var session = new ScanSession();
+        Assert.True(session.Open(dir.Make("surveys")));
+        var pump = new Pump();
+        var settings = new AppSettings { SizeMode = "logical" };
+
+        Assert.Equal(Phase.Done, pump.Scan(session, root, settings));
+        using var first = session.TakeOutcome();
+        // kept grows by 100 MB before the second scan; fresh only exists from the third on.
+        Grow(kept, 102_000_000);
+        Assert.Equal(Phase.Done, pump.Scan(session, root, settings));
+        using var second = session.TakeOutcome();
+        var fresh = Path.Combine(dir.Make("Work/fresh"), "y.bin");
+        Grow(fresh, 50_000_000);
+        Assert.Equal(Phase.Done, pump.Scan(session, root, settings));
+        using var third = session.Outcome;
+
+        // Earlier runs newest first, and compare-at finds either survey by its file's name.
+        Assert.Equal(2, third.Earlier.Count);
+        Assert.Equal(0, third.IndexOfSurvey(Path.GetFileName(FileOf(second.Current))));
+        Assert.Equal(1, third.IndexOfSurvey(Path.GetFileName(FileOf(first.Current))));
+
+        // Against the first survey both folders count: +100 MB and +50 MB.
+        Assert.NotNull(third.CompareWith(1));
+        Assert.Equal((1, first.Current.Meta.ScannedAtUnixMs), (third.Baseline, third.BeforeAtMs));
+        SmHeadline h;
+        Assert.Equal(0, Native.DiffHeadline(third.Diff, &h));
+        Assert.Equal(150_000_000, h.Total);
+
+        // Against the second only fresh grew, and it is marked new: nothing was there before.
+        Assert.NotNull(third.CompareWith(0));
+        Assert.Equal((0, second.Current.Meta.ScannedAtUnixMs), (third.Baseline, third.BeforeAtMs));
+        Assert.Equal(0, Native.DiffHeadline(third.Diff, &h));
+        Assert.Equal(50_000_000, h.Total);
+        var deltas = new SmDirDelta[Native.DiffDeltas(third.Diff, null, 0)];
+        fixed (SmDirDelta* p = deltas) Assert.Equal(deltas.Length, Native.DiffDeltas(third.Diff, p, deltas.Length));
+        var added = deltas.Single(d => PathOf(d) == "fresh");
+        Assert.Equal((0, 50_000_000), (added.Before, added.After));
+        Assert.NotEqual(0, added.IsNew);
+        Assert.DoesNotContain(deltas, d => PathOf(d) == "kept");
         session.Close();
     }
 
@@ -159,6 +214,53 @@
     }
 
     [Fact]
+    public void RetentionCountsEachRootOnItsOwn()
+    {
+        Runtime.Start();
+        using var dir = new TempDir();
+        var data = dir.Make("Data");
+        dir.Make("Data/a.bin", 2_000_000);
+        var media = dir.Make("Media");
+        dir.Make("Media/b.bin", 2_000_000);
+        var surveys = dir.Make("surveys");
+        var session = new ScanSession();
+        Assert.True(session.Open(surveys));
+        var pump = new Pump();
+        Assert.Equal(Phase.Done, pump.Scan(session, data, new AppSettings()));
+        using var o = session.TakeOutcome();
+        Assert.Equal(Phase.Done, pump.Scan(session, media, new AppSettings()));
+        using var other = session.TakeOutcome();
+        // Data's survey is in the store, but Media's first scan has none of its own to compare with.
+        Assert.Empty(other.Earlier);
+        var store = Native.StoreOpen(surveys);
+
+        int Listed(string root)
+        {
+            var key = NativeStrings.Utf8Z(root);
+            var refs = new SmSurveyRef[16];
+            fixed (byte* k = key) fixed (SmSurveyRef* p = refs) return Native.StoreList(store, k, p, refs.Length);
+        }
+
+        // MaxPerRoot 1 keeps only Data's newest, the scan's own survey; Media's survey does not
+        // count against Data's limit and stays.
+        var keep = new SmSurveyRetention { KeepForMs = -1, MaxPerRoot = 1, MinPerRoot = 1 };
+        foreach (var age in new long[] { 3, 2, 1 })
+        {
+            var meta = new SmSurveyMeta { ScannedAtUnixMs = Now - age * Day, MinBytes = 1_048_576 };
+            var survey = Native.SurveyFromTree(o.Tree, &meta);
+            SmSurveyRef saved;
+            Assert.Equal(0, Native.StoreSave(store, survey, &keep, &saved));
+            Native.SurveyFree(survey);
+        }
+        Assert.Equal((1, 1), (Listed(data), Listed(media)));
+        Native.StoreFree(store);
+
+        Assert.True(session.StoreStats(out var count, out _));
+        Assert.Equal(2, count);
+        session.Close();
+    }
+
+    [Fact]
     public void OneWeekAgoPicksTheNewestWeekOldSurveyElseFallsBack()
     {
         var o = new Outcome();
@@ -170,5 +272,12 @@
         // None a week old: Outcome falls back on the oldest.
         o.Earlier.RemoveRange(2, 2);
         Assert.Equal(1, o.PickBaseline(1));
+        // A single survey a day old is both the newest and the oldest.
+        o.Earlier.RemoveAt(1);
+        Assert.Equal(0, o.PickBaseline(1));
+        // All past a week: the newest of them, index 0, is already the pick.
+        o.Earlier.Clear();
+        o.Earlier.AddRange([RefAt(Now - 9 * Day), RefAt(Now - 12 * Day)]);
+        Assert.Equal(0, o.PickBaseline(1));
     }
 }
